The export document for the annual corporate income tax return (ExportXML10071Request) and the business block (AnnualIncomeTaxBusiness) hold the same forms under the same element codes. Only the member names differ. Today nothing moves a filled set of forms from one shape to the other. Every caller has to copy more than forty members by hand, and a form that gets missed or mismatched drops out of the XML without any warning. I want each shape to be convertible into the other in one call, with every form kept under its own code.

The two classes are parallel by design. ExportXML10071Request is a taxDoc with an XmlRoot of taxML and readable member names such as BasicInfo, ReliefDetail and ForeignInvestmentChanges. AnnualIncomeTaxBusiness holds the same form types under code-like names such as A000000, sdjmyhmxb and jmqyjwtzxxbgbVo, and it adds the bbh, xmlbh and xmlmc attributes. The header comment at the top already says that both classes list the same form elements under the same codes. Its summary on AnnualIncomeTaxBusiness says the same. Yet neither class offers a way to get from one to the other.

That gap costs something because the member pairs are not obvious. A105120Old is SpecialReserveOldAdjustment on one side and tshyzbjnstzmxb on the other. A105120 is SpecialReserveAdjustment against dksszbjnstz. A103000 is PublicUnitIncomeDetail against sydwmjfykzzsrzcmxb, and that field name does not even match its own form type name. A caller who copies by hand has to line up 44 members by their XmlElement codes, not by their names. Any member that is forgotten stays null. XmlSerializer then omits null members, so the missing form simply does not appear in the document. No exception and no empty element signals the loss.

I will give each class a method that builds the other shape. ExportXML10071Request gets ToBusiness, and AnnualIncomeTaxBusiness gets ToExportRequest. Each method creates a fresh instance with the parameterless constructor and assigns all 44 members, pairing them by the element code both sides declare. I write the assignments in the same order as the fields, grouped as the regions group them, so a reader can check each line against the XmlElement attributes a few lines above.

I want conversion methods rather than one shared base class or a common interface, which the duplicated field lists might suggest. Those names are relied on from outside. Every AnnualIncomeTaxBusiness field and every ExportXML10071Request member is public, and other code probably reads and writes them by name. Restructuring either class would also change the XML. For the business block the field name is the element name wherever no XmlElement attribute is set, as with A000000, hzqyfzjgybasxqd and hsyqscssqzfqkb. Moving or renaming those would rename the elements. Conversion methods touch neither the members nor their serialization.

The copy is shallow on purpose. The form objects and the three lists (ForeignInvestmentChanges, EquityTaxTreatmentList, EnterpriseTaxTreatmentList and their counterparts) are shared between the source and the result. This matches how callers use these shapes. One is filled and then handed on for serialization, and a deep copy would mean a clone for every one of the dozens of form types, none of which this file defines. The doc comments will state the sharing plainly, so nobody expects an independent snapshot. An element added to a list through either object is visible through the other.

The header attributes need their own rule. AnnualIncomeTaxBusiness sets Version, XmlCode and XmlName to the literal "String" by default. ExportXML10071Request has no equivalents. So ToBusiness leaves those three at their defaults, and its comment says the caller has to set them. ToExportRequest has nowhere to put them, and its comment says they are not carried across. I will not invent values for bbh or xmlbh here. The server reads them, and guessing a version would be worse than the visible placeholder.

The taxDoc side works the same way. The new ExportXML10071Request is built by its own parameterless constructor, so whatever taxDoc sets up by default applies to it, probably the same as for any instance a caller creates today. ToExportRequest copies only the form members. Nothing in AnnualIncomeTaxBusiness corresponds to the taxDoc state.

Null members need no special handling. A null form on the source stays null on the result, and both serializers then leave it out, exactly as they would on the source. An empty list stays an empty list, so the jmqyjwtzxxbgb wrapper is still written empty on the result, as the comment on ForeignInvestmentChanges describes. A null list stays null, and the wrapper is dropped on both sides.

A few field names in AnnualIncomeTaxBusiness equal their type names: jmqyjwtzxxbgbVo, sdjmyhmxb, dkynssdemxbNew, sedmyhmxbywbw, hsyqscssqzfqkb and jmqyzcgqhztsxswclsbbFormVO. Inside ToExportRequest a bare name in an expression resolves to the field before the type, so request.ReliefDetail = sdjmyhmxb reads the field. In ToBusiness every business member is reached through the business instance, so no ambiguity arises there either.

Here is a concrete case. Take an ExportXML10071Request with only BasicInfo and ReliefDetail set. Today, to get a business block, a caller writes business.A000000 = BasicInfo and business.sdjmyhmxb = ReliefDetail and hopes nothing else was filled. If SpecialReserveOldAdjustment was also set and the caller forgets it, the serialized block lacks A105120Old. With ToBusiness the result has A000000 and sdjmyhmxb pointing at the same objects, tshyzbjnstzmxb filled if the source had it, every other form null, and Version, XmlCode and XmlName still "String". Serialized, it shows the A000000 and A107020 elements plus any others that were set, under the same codes as the export document.

The other direction works the same. An AnnualIncomeTaxBusiness with dksszbjnstz and tshyzbjnstzmxb both set gives an ExportXML10071Request with SpecialReserveAdjustment and SpecialReserveOldAdjustment both set. Its taxML output then contains both A105120 and A105120Old, as the comment on those two members says happens when both are set. The bbh, xmlbh and xmlmc values on the source do not appear, because the export document has no such attributes.

Only comments outside the two methods change. The file header gets a clause saying each of the two shapes can be turned into the other with the forms shared. The AnnualIncomeTaxBusiness summary names both methods, since callers have to find them. The existing comment on BranchRecordList and ReturnStatus stays true, because neither class's members or attributes change.

A test should build a source with every member set to a distinct object and check that a round trip through ToBusiness and then ToExportRequest returns each member as the same reference, all 44 of them. That catches any pair that was swapped or left out. It should also serialize the export document and the converted business block and compare the child element names in order. They should match, because both classes declare their members in the same code order. A second case with a mostly null source should show that nulls survive and that the header attributes come out as "String". A third case should add an item to a list after conversion and see it on both sides, which pins down the sharing the comments promise.

Nothing existing changes behaviour. CreateRequest, the serialization of every member, the defaults and HXZGSB10069Request are all untouched. The new methods are additions that callers use only when they choose to.

@@ -3,7 +3,8 @@
  * classes. HXZGSB10071Request extends the 2021 request with a supplement block and optional reason
  * strings. Its CreateRequest sets the service id and serializes the whole object into XmlContent.
  * ExportXML10071Request and AnnualIncomeTaxBusiness list the same form elements under the same
- * codes, and the latter adds version attributes. HXZGSB10069Request fixes its type, schema and
+ * codes, and the latter adds version attributes. Each can be turned into the other, with the form
+ * objects shared rather than cloned. HXZGSB10069Request fixes its type, schema and
  * service in the constructor, builds its request through base.CreateRequest, and writes the
  * decoded content to the log before the base save runs.
  */
@@ -301,12 +302,69 @@
         public hsyqscssqzfqkb ReturnStatus;
 
         #endregion
+
+        /// <summary>
+        /// Builds an AnnualIncomeTaxBusiness that carries every form of this document under the
+        /// same element code. Form objects and lists are shared, not cloned, so a change made
+        /// through either object is seen by both. The bbh, xmlbh and xmlmc attributes keep their
+        /// defaults and must be set by the caller.
+        /// </summary>
+        public AnnualIncomeTaxBusiness ToBusiness()
+        {
+            AnnualIncomeTaxBusiness business = new AnnualIncomeTaxBusiness();
+            business.A000000 = BasicInfo;
+            business.zhrmghgqysdsndnssbbVO = AnnualReturnForm;
+            business.ybqysrmxb = GeneralIncomeDetail;
+            business.jrqysrmxb = NonGeneralIncomeDetail;
+            business.ybqycbzcmxb = GeneralCostDetail;
+            business.jrqyzcmxb = NonGeneralAssetDetail;
+            business.sydwmjfykzzsrzcmxb = PublicUnitIncomeDetail;
+            business.qjfymxb = ExpenseDetail;
+            business.nstzxmmxb = TaxAdjustmentDetail;
+            business.stxshfdckfqytdywnstzmxb = AdjustmentSubDetail;
+            business.waqzfszqrsrnstzmxb = ForeignIncomeAdjustment;
+            business.tzsynstzmxb = InvestmentAdjustment;
+            business.zxytczxzjnstzmxb = ReinvestmentAdjustment;
+            business.zgxcnstzmxb = EmployeeAdjustment;
+            business.ggfhywxcfkndnstzmxb = WelfareAdjustment;
+            business.jzzcnstzmxGridVO = DepreciationAdjustment;
+            business.zczjtxqkjnstzmxb = AssetImpairmentAdjustment;
+            business.zcsssqkcjnstzmxb = AssetDisposalAdjustment;
+            business.qyzcnstzmxb = EnterpriseAssetAdjustment;
+            business.zcxbqnstzmxb = AssetPeriodAdjustment;
+            business.tshyzbjnstzmxb = SpecialReserveOldAdjustment;
+            business.dksszbjnstz = SpecialReserveAdjustment;
+            business.mbksmxbGrid = TargetDeductionDetail;
+            business.msjjsrjjjkcyhmxb = SmallEnterpriseDeductionDetail;
+            business.fhtjdjmqyzjdgxhldqyxtzsyyhmxb = EnterpriseTaxPreferenceDetail;
+            business.yffyjjkcyhmxb = PrepaidDeductionDetail;
+            business.sdjmyhmxb = ReliefDetail;
+            business.dkynssdemxbNew = TaxCreditDetail;
+            business.jmsdsyhmxbNew = IncomeTaxReliefDetail;
+            business.gxjsqyyhqkjmxb = HighTechPreferenceDetail;
+            business.rjjcdlqyyhqkjmxb = SoftwareIcPreferenceDetail;
+            business.sedmyhmxbywbw = LimitReliefDetail;
+            business.jwsdssdmmxb = ForeignTaxCreditDetail;
+            business.jwsdnstzhsdmxb = ForeignTaxAdjustmentDetail;
+            business.jwfzjgmbksmxb = ForeignBranchDeductionDetail;
+            business.kndjzdmjwsdsmxb = CrossBorderTaxDetail;
+            business.kdqjyhznsqyndftqysdmxb = RegionalPreferenceDetail;
+            business.qysdshznsfzjgsdsfpb = BranchTaxAllocation;
+            business.jmqyjwtzxxbgbVo = ForeignInvestmentChanges;
+            business.fhbxzctzdynstzmxbFormVO = AssetAdjustmentDetail;
+            business.jmqyzcgqhztsxswclsbbFormVO = EquityTaxTreatmentList;
+            business.qyczsdstsxswclbgb = EnterpriseTaxTreatmentList;
+            business.hzqyfzjgybasxqd = BranchRecordList;
+            business.hsyqscssqzfqkb = ReturnStatus;
+            return business;
+        }
     }
 
     /// <summary>
     /// Holds the same form members under the same XML element names as ExportXML10071Request, but
     /// with code-like field names. It is not a taxDoc and has no XmlRoot, so if it is serialized on
     /// its own, the root element takes the class name. It adds the bbh, xmlbh and xmlmc attributes.
+    /// ToExportRequest and ExportXML10071Request.ToBusiness move the forms between the two shapes.
     /// </summary>
     public class AnnualIncomeTaxBusiness
     {
@@ -489,6 +547,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds an ExportXML10071Request that carries every form of this block under the same
+        /// element code. Form objects and lists are shared, not cloned. The bbh, xmlbh and xmlmc
+        /// values are not carried across, because the export document has no such attributes.
+        /// </summary>
+        public ExportXML10071Request ToExportRequest()
+        {
+            ExportXML10071Request request = new ExportXML10071Request();
+            request.BasicInfo = A000000;
+            request.AnnualReturnForm = zhrmghgqysdsndnssbbVO;
+            request.GeneralIncomeDetail = ybqysrmxb;
+            request.NonGeneralIncomeDetail = jrqysrmxb;
+            request.GeneralCostDetail = ybqycbzcmxb;
+            request.NonGeneralAssetDetail = jrqyzcmxb;
+            request.PublicUnitIncomeDetail = sydwmjfykzzsrzcmxb;
+            request.ExpenseDetail = qjfymxb;
+            request.TaxAdjustmentDetail = nstzxmmxb;
+            request.AdjustmentSubDetail = stxshfdckfqytdywnstzmxb;
+            request.ForeignIncomeAdjustment = waqzfszqrsrnstzmxb;
+            request.InvestmentAdjustment = tzsynstzmxb;
+            request.ReinvestmentAdjustment = zxytczxzjnstzmxb;
+            request.EmployeeAdjustment = zgxcnstzmxb;
+            request.WelfareAdjustment = ggfhywxcfkndnstzmxb;
+            request.DepreciationAdjustment = jzzcnstzmxGridVO;
+            request.AssetImpairmentAdjustment = zczjtxqkjnstzmxb;
+            request.AssetDisposalAdjustment = zcsssqkcjnstzmxb;
+            request.EnterpriseAssetAdjustment = qyzcnstzmxb;
+            request.AssetPeriodAdjustment = zcxbqnstzmxb;
+            request.SpecialReserveOldAdjustment = tshyzbjnstzmxb;
+            request.SpecialReserveAdjustment = dksszbjnstz;
+            request.TargetDeductionDetail = mbksmxbGrid;
+            request.SmallEnterpriseDeductionDetail = msjjsrjjjkcyhmxb;
+            request.EnterpriseTaxPreferenceDetail = fhtjdjmqyzjdgxhldqyxtzsyyhmxb;
+            request.PrepaidDeductionDetail = yffyjjkcyhmxb;
+            request.ReliefDetail = sdjmyhmxb;
+            request.TaxCreditDetail = dkynssdemxbNew;
+            request.IncomeTaxReliefDetail = jmsdsyhmxbNew;
+            request.HighTechPreferenceDetail = gxjsqyyhqkjmxb;
+            request.SoftwareIcPreferenceDetail = rjjcdlqyyhqkjmxb;
+            request.LimitReliefDetail = sedmyhmxbywbw;
+            request.ForeignTaxCreditDetail = jwsdssdmmxb;
+            request.ForeignTaxAdjustmentDetail = jwsdnstzhsdmxb;
+            request.ForeignBranchDeductionDetail = jwfzjgmbksmxb;
+            request.CrossBorderTaxDetail = kndjzdmjwsdsmxb;
+            request.RegionalPreferenceDetail = kdqjyhznsqyndftqysdmxb;
+            request.BranchTaxAllocation = qysdshznsfzjgsdsfpb;
+            request.ForeignInvestmentChanges = jmqyjwtzxxbgbVo;
+            request.AssetAdjustmentDetail = fhbxzctzdynstzmxbFormVO;
+            request.EquityTaxTreatmentList = jmqyzcgqhztsxswclsbbFormVO;
+            request.EnterpriseTaxTreatmentList = qyczsdstsxswclbgb;
+            request.BranchRecordList = hzqyfzjgybasxqd;
+            request.ReturnStatus = hsyqscssqzfqkb;
+            return request;
+        }
+
 
     }
 
